A file entry built from a file on disk keeps only its name, directory, full path and type. The size and the last modification date are dropped, so a screen that lists files, such as the one used to restore a backup, cannot show them, and similar names are hard to tell apart. File entries should offer the size in bytes, a short readable form of it (1536 bytes as 1.5 KB, in the user's number format) and the modification date, all bindable with change notification. Drives, folders and missing files should have no value and a blank text.

The constructor that receives a FileInfo copies Name, DirectoryName and FullName into the entry and then sets the type. The same FileInfo also knows how long the file is and when it was last written, and neither value is kept. Once the entry exists, anyone who wants those two facts has to build another FileInfo from FullName.

That gap matters most where the user picks one file from several. I know that the backup region calls Restore with the FullName of a Fichero, so a person probably chooses a backup from a list there. With only a name to go by, two backups with similar names look alike, while the date and the size are exactly what separates them. An entry that carries both lets a view bind to them directly.

I make both values nullable. Drives and folders are created elsewhere in the program through the constructor that takes a name and a directory, and that constructor has no file information at all. A zero size would claim an empty file and a default DateTime would claim a date in year one, and both would be false. Null says that the entry does not know, and I state this in that constructor's summary so nobody expects it to go to disk.

An alternative is to read the disk lazily inside the property getters, using FullName. I reject it because a getter behind a binding would then do I/O on the interface thread whenever the binding is refreshed, and because an entry without a full path would need separate treatment. Reading once in the constructor uses the object the caller has already supplied and gives size and date from the same moment.

The constructor today accepts a FileInfo for a file that does not exist, since Name, DirectoryName and FullName do not need the file to be there. Length does need it and throws FileNotFoundException otherwise. LastWriteTime does not throw, but it returns a meaningless date in 1601. So I test Exists first and leave both values unset when it is false, which keeps construction as tolerant as it is now. Exists loads the file's attributes when they are not loaded yet, and Length and LastWriteTime then read from that same loaded state, so a file deleted in between does not turn into an exception.

For a concrete case, take a FileInfo for a file of 1536 bytes. Under the present lines the entry ends up with its name, directory, full path and type, and the number 1536 is lost. Under the new lines Tamano is 1536, FechaModificacion holds the local last write time, and TamanoLegible divides once by 1024 and gives "1.5 KB", or "1,5 KB" on a machine with Spanish settings, because string.Format follows the current culture. If that file is missing, Tamano and FechaModificacion stay null and TamanoLegible is an empty string.

The readable text lives here and not in a converter in the views, because it depends on nothing but the size and every list would want the same wording. The loop divides by 1024 while the value is at least 1024 and a larger unit remains, so it stops at TB and never runs past the end of the array. A size of 0 gives "0 B", 1023 gives "1023 B" and 1024 gives "1 KB". One decimal at most is enough to compare files at a glance, and anyone who needs precision has the byte count.

Rounding has one visible quirk. A file of 1048575 bytes is one byte short of a megabyte, so the loop stops at KB with a value just under 1024, and formatting shows "1024 KB" instead of "1 MB". It is still a fair description of the size, and avoiding it would take a second check after rounding that I do not think is worth its weight.

For notification there are two habits in this class, which the comment in the Nombre setter describes: Nombre and Directorio always raise PropertyChanged, while Tipo raises it only on a real change. I follow Tipo for the two new values, since repeating a notification for an equal size is of no use to a view. Comparing nullable values with != treats null as equal to null, so an entry that stays unknown raises nothing. That comment would be incomplete once more properties behave like Tipo, so I extend it.

TamanoLegible has no field of its own and is computed from the size, so a view bound to it would go stale if only "Tamano" were announced. The Tamano setter therefore raises both names. The setters are public, as the one on FullName is, which lets code that creates an entry by name and directory and then fills in FullName supply a size or a date too if it ever has them.

Existing callers keep working: both constructors keep their signatures, and the name, directory, full path and type are assigned as before. The only added cost is the existence check, which is probably free for objects that come from a directory listing and a single query otherwise. FicheroImagen derives from this class, so it still has to be checked that it does not already declare a member with one of the three new names; that would hide the inherited one and produce a warning. DateTime needs the System namespace, which I import.

A test should build an entry from a temporary file of 1536 bytes and check the byte count, the date against the file's LastWriteTime, and the text under a fixed culture. A second should use a path that does not exist and expect no exception, two nulls and an empty text, and the same expectation holds for an entry made from a name and a directory. The boundaries 0, 1023 and 1024 are worth pinning, as is the fact that setting Tamano to a new value announces both "Tamano" and "TamanoLegible" while setting the same value again announces nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Media.Imaging;
 using System.Windows;
@@ -26,10 +27,25 @@
         /// </summary>
         private TipoFichero tipo;
 
+        /// <summary>
+        /// Tamaño del fichero en bytes, o null si no se conoce.
+        /// </summary>
+        private long? tamano;
+
+        /// <summary>
+        /// Fecha de la última modificación del fichero, o null si no se conoce.
+        /// </summary>
+        private DateTime? fechaModificacion;
+
+        /// <summary>
+        /// Unidades para mostrar el tamaño, de menor a mayor.
+        /// </summary>
+        private static readonly string[] unidadesTamano = { "B", "KB", "MB", "GB", "TB" };
+
         #endregion
 
         /// <summary>
-        /// Construye el fichero.
+        /// Construye el fichero. El tamaño y la fecha de modificación quedan sin valor.
         /// </summary>
         /// <param name="nombre">Nombre del fichero.</param>
         /// <param name="directorio">Directorio del fichero.</param>
@@ -53,6 +69,14 @@
             this.Nombre = fileInfo.Name;
             this.Directorio = fileInfo.DirectoryName;
             this.FullName = fileInfo.FullName;
+
+            // Length throws when the file is missing, so both values stay null in that case.
+            if (fileInfo.Exists)
+            {
+                this.Tamano = fileInfo.Length;
+                this.FechaModificacion = fileInfo.LastWriteTime;
+            }
+
             this.Tipo = tipo;
         }
 
@@ -68,7 +92,7 @@
             set
             {
                 // Nombre and Directorio always raise PropertyChanged, even when the value is the
-                // same; Tipo raises it only on a real change.
+                // same; Tipo, Tamano and FechaModificacion raise it only on a real change.
                 this.nombre = value;
                 this.SendPropertyChanged("Nombre");
             }
@@ -113,6 +137,70 @@
         /// FullName del fichero.
         /// </summary>
         public string FullName { get; set; }
+
+        /// <summary>
+        /// Obtiene el tamaño del fichero en bytes, o null si no se conoce.
+        /// </summary>
+        public long? Tamano
+        {
+            get
+            {
+                return this.tamano;
+            }
+            set
+            {
+                if (this.tamano != value)
+                {
+                    // TamanoLegible is computed from this value, so its bindings are told too.
+                    this.tamano = value;
+                    this.SendPropertyChanged("Tamano");
+                    this.SendPropertyChanged("TamanoLegible");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Obtiene el tamaño como texto, por ejemplo "1,5 KB", o vacío si no se conoce.
+        /// </summary>
+        public string TamanoLegible
+        {
+            get
+            {
+                if (!this.tamano.HasValue)
+                {
+                    return string.Empty;
+                }
+
+                double valor = this.tamano.Value;
+                int unidad = 0;
+                while (valor >= 1024 && unidad < unidadesTamano.Length - 1)
+                {
+                    valor /= 1024;
+                    unidad++;
+                }
+
+                return string.Format("{0:0.#} {1}", valor, unidadesTamano[unidad]);
+            }
+        }
+
+        /// <summary>
+        /// Obtiene la fecha de la última modificación, o null si no se conoce.
+        /// </summary>
+        public DateTime? FechaModificacion
+        {
+            get
+            {
+                return this.fechaModificacion;
+            }
+            set
+            {
+                if (this.fechaModificacion != value)
+                {
+                    this.fechaModificacion = value;
+                    this.SendPropertyChanged("FechaModificacion");
+                }
+            }
+        }
 
         /// <summary>
         /// Imágen asociada al fichero.
